The reply to a settlement interest query only carries individual interest rows. Anyone who wants to know what a member earned overall has to add the rows up by hand, and there is no agreed way to state the member's balance over the period when it varies between rows. We want the reply model to offer, for a set of rows, one total per member: interest days, interest, and a balance averaged by days. It must work when a member's rows are spread over several packets, and what is sent on the wire must not change.

The reply today is a carrier and nothing more. SettleInterestQueryReturn derives from BaseMultiPacketReturn<InterestItem>, adds LoginId, and stops there. InterestItem is a set of plain properties such as Balance and ElapsedDaysWithoutWeekend, each getter returning its field and each setter storing the value. So the model knows everything needed to say what a member earned over a query, but it leaves the arithmetic to whoever receives the rows.

The interest and the days are simple sums. The balance is where separate pieces of code are likely to disagree. Take member M1 with two rows: 30 days at a balance of 1000 with interest 1, and 10 days at a balance of 5000 with interest 1.5. With the present lines a reader gets exactly those two rows back. If it averages the balances directly it arrives at 3000, although the member held the smaller balance for three quarters of the time. Weighted by days, the figure is 30000 plus 50000 over 40, which is 2000. I want that second number to be the only one the model offers.

So TotalByMember takes rows and returns a list of MemberInterestTotal, one per member. For M1 it gives InterestDays 40, Interest 2.5 and AverageBalance 2000. A second member between or after those rows gets its own entry and does not disturb the first. The list follows the order in which members first appear, because GroupBy yields its groups that way, so a screen or a report keeps the order in which the rows arrived.

The method is static and takes an IEnumerable<InterestItem>, where an instance method on the reply would look more natural at first. The trouble with an instance method is the multi-packet base: one reply object probably holds just one packet's worth of rows. The query service builds a single SettleInterestQueryReturn field and has an InitDataPack that receives a List<InterestItem> named currentPacketData, which fits that reading. A member whose rows straddle two packets would then get two partial totals, each plausible and each wrong. With the rows passed in, the caller can join all packets first, and the doc comment says to do so.

Another possibility is to have the server compute totals and send them as additional tagged members. I reject that. The comment on InterestItem already warns that renumbering breaks peers, and new tagged data would still raise the question of which packet carries the totals. The figures follow entirely from rows the receiver already has, so deriving them there costs nothing on the wire and needs no coordinated release.

Keeping the wire untouched depends on how the contracts are declared. Both classes carry a bare [ProtoContract], with no implicit field option, so protobuf-net serializes only members that have a ProtoMember tag. The added members are methods, and MemberInterestTotal has no contract attribute at all. The existing comment on the reply class says that any new member needs a number distinct from 100 and 101. That is too broad once an untagged member sits there, so it has to speak of serialized members. The comment on InterestItem gets a matching remark.

The product of balance and days belongs to the row, so InterestItem gets GetBalanceDays. I make it a method and not a read-only property on purpose. Row objects like these are often bound to grids that generate a column for each public property, and I would have to check every screen to be sure none does. A method sidesteps that question and leaves the row's set of properties as it is.

Two edge cases deserve care. If a member's days add up to 0, dividing would give 0/0, which is NaN for doubles and would spread into anything computed from it. AverageBalance returns 0 in that case, so a single row with 0 days and a balance of 5000 yields an average of 0, while its interest is still counted. The other case is a row without a MemberId. A Dictionary keyed on it would throw on null, but GroupBy accepts a null key, so such rows collect in a group of their own and their interest is not lost. An empty sequence simply gives an empty list.

I stay with double for the sums because Balance is a double and the other amounts travel the same way. Converting to decimal would suggest a precision the input does not have. The totals are therefore unrounded, and formatting remains the caller's decision. The summed InterestDays also assumes that one member's rows cover separate stretches of time. That is probably how settlement produces them, but it should be confirmed with whoever owns that calculation.

For compatibility, nothing existing is renamed or altered: the reply can still be created with no arguments, and the setters keep their bodies. The constructor of MemberInterestTotal is internal so that an instance always comes from grouped rows and its id matches them. GroupBy needs System.Linq, hence a reference to System.Core, which the model project probably has already; that is worth a look before building.

A test should pin the M1 example, including 2000 and not 3000 for the average, and repeat it with the two rows drawn from different packet lists joined together. It should interleave a second member to fix both the separation and the first-seen order, and cover the 0-day row and the null id. Finally, it should serialize an InterestItem and compare the bytes with ones captured beforehand, since an unchanged wire format is the promise that matters most to peers.

@@ -1,15 +1,18 @@
 /*
  * Defines the protobuf-net reply to a settlement interest query. It is a multi-packet return of
  * InterestItem rows, and the reply itself adds a LoginId. Each field is bound to a fixed wire tag
- * and encoding.
+ * and encoding. The receiver can also total the rows per member; those totals are never sent.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace NobleMetalTradeSys.Model.BusinessService
 {
     /// <summary>
     /// Tag 100 in the include attribute and tag 101 on LoginId are both set on this class, so a new
-    /// member here needs a number distinct from both.
+    /// serialized member here needs a number distinct from both. Members without a ProtoMember tag,
+    /// such as TotalByMember, stay off the wire.
     /// </summary>
     [ProtoContract]
     [ProtoInclude(100, typeof(BaseMultiPacketReturn<InterestItem>))]
@@ -26,10 +29,21 @@
             get { return _loginId; }
             set { this._loginId = value; }
         }
+        /// <summary>
+        /// Totals the rows of each member, in the order members first appear. A member's rows may be
+        /// split between packets, so pass the rows of all packets of the query together.
+        /// </summary>
+        public static List<MemberInterestTotal> TotalByMember(IEnumerable<InterestItem> rows)
+        {
+            return rows.GroupBy(item => item.MemberId)
+                .Select(group => new MemberInterestTotal(group.Key, group))
+                .ToList();
+        }
     }
     /// <summary>
     /// Wire tags 1 to 8 follow the order of the backing fields. Renumbering any of them breaks
-    /// exchange with peers that read the old numbers.
+    /// exchange with peers that read the old numbers. Members without a tag, such as
+    /// GetBalanceDays, are not sent.
     /// </summary>
     [ProtoContract]
     public class InterestItem
@@ -63,6 +77,14 @@
         {
             get { return _balance; }
             set { _balance = value; }
+        }
+        /// <summary>
+        /// Balance times InterestDays, the weight of this row in a member's average balance. It is a
+        /// method so that data binding does not pick it up as a column.
+        /// </summary>
+        public double GetBalanceDays()
+        {
+            return _balance * _interestDays;
         }
         [ProtoMember(4, IsRequired = true, DataFormat = DataFormat.FixedSize)]
         public double InterestRate 
@@ -99,4 +121,44 @@
             set { _elapsedDaysWithoutWeekend = value; }
         }
     }
+    /// <summary>
+    /// Interest of one member over all of its rows. It is computed by the receiver and has no wire
+    /// contract. The sums are not rounded.
+    /// </summary>
+    public class MemberInterestTotal
+    {
+        private string _memberId;
+        private int _interestDays;
+        private double _balanceDays;
+        private double _interest;
+        internal MemberInterestTotal(string memberId, IEnumerable<InterestItem> rows)
+        {
+            this._memberId = memberId;
+            foreach (InterestItem row in rows)
+            {
+                _interestDays += row.InterestDays;
+                _balanceDays += row.GetBalanceDays();
+                _interest += row.Interest;
+            }
+        }
+        public string MemberId
+        {
+            get { return this._memberId; }
+        }
+        public int InterestDays
+        {
+            get { return _interestDays; }
+        }
+        public double Interest
+        {
+            get { return _interest; }
+        }
+        /// <summary>
+        /// Balance averaged by interest days, or 0 when the days add up to 0.
+        /// </summary>
+        public double AverageBalance
+        {
+            get { return _interestDays == 0 ? 0 : _balanceDays / _interestDays; }
+        }
+    }
 }
